Translating an analog input configuration fetches the same properties from the source object again and again. The choice item is fetched for every type test and once more for the nested translation, so the kinds tested last cost the most. Towards the service side, each limit is also fetched twice. This translation runs for every analog input, so the repeated work should go: in both directions, no source property should be fetched more than once per conversion. Translated values, the order in which the item kinds are tried, and the errors raised must stay as they are.

The translator picks the kind of analog input by testing the choice field Item against four types in sequence, and each test goes back to the source object for it. Once a test succeeds, the branch fetches Item yet again to pass it to the nested translation. None of these fetches can tell the method anything new, because it never writes to the source object. The cost comes purely from how the expressions are written, not from anything the mapping needs.

In the direction towards the service there is a second repetition. A nullable limit becomes a number plus a Specified flag, and the two are computed by separate expressions that both start from value.MaxValue. MinValue has the same shape. So every successful conversion asks for each limit twice, whichever branch it takes. The opposite direction does not have this problem: there each of the four limit members is mentioned once per branch, so those lines can stay exactly as they are.

Counting makes the imbalance plain. A configuration holding an NhPt goes through four tests and one nested translation, which is five fetches of Item, plus two of each limit, so nine in all. An NhInputCurrent matches at once and needs two fetches of Item plus the same four for the limits, so six. With each property held in a local, both cases need three. Coming back from the service, a PtType drops from five fetches of Item to one, and an InputCurrentType from two to one.

I take the values into locals at the start of each try block: item, maxValue and minValue towards the service, and only item on the way back. The branches then test and translate the local. The position matters. The existing comment says that a null value fails on value.Item and is wrapped by the catch, and that must hold. With the fetch of Item as the first statement inside the try, a null argument still raises its NullReferenceException at that same member and in the same protected region.

I keep the order of the type tests. It is tempting to move the kind I expect most often to the front, or to look up the branch by exact runtime type, since that would save tests as well as fetches. But the comment above the first test warns that order decides the result whenever an Item passes more than one of them, and an exact lookup would stop accepting derived types. Either choice could change what comes out, and I have no figures on which kinds dominate.

I also considered pattern variables, so that each successful test would yield an already typed reference. That changes the static type of the argument handed to service.Translate, and if the service has overloads a different one could be chosen. Declaring the local with var gives it exactly the declared type of Item, so the call binds as it does today. It also means I need not assume what that declared type is, which is probably object or some common base.

Folding the four branches into one that builds a single object would remove the repeated fetches too, and a lot of text with them. I leave that alone because it is a restructuring with its own risks rather than a saving on this path. The present comment, which says each branch builds its own object and shared fields must be repeated, therefore remains true. Every branch has to receive the same treatment, though, since leaving one out would keep the old cost for that kind.

Take an NhPt with MaxValue 4.5 and MinValue null. Under the present lines the result carries MaxValue 4.5 with its flag true, and MinValue 0 with its flag false. Under the new lines maxValue holds 4.5 and minValue holds null, and the same coalescing and HasValue expressions run on them, so the four members come out identical. A limit of 0 still gives 0 with the flag true, so an unset limit stays distinguishable from a zero one.

An Item that is null or of some other type still fails all four tests and falls out of the try, as the comment over the last test describes. Towards the service that path now also fetches the two limits, which it does not do today. In total it goes from four fetches to three, so it is no dearer. Coming back, it goes from four to one. If the limits are ordinary properties, as they probably are, fetching them there has no visible effect.

One ordering detail deserves a look. Today the limits are fetched after the nested translation has run, and afterwards they are fetched before it. That would only matter if translating the Item altered the limits of the configuration that contains it, and the nested call receives just the Item, so I consider this safe. There is a small gain in consistency as well: the number and its Specified flag now derive from the same fetched value and cannot disagree if the source is modified in between.

I want to be sober about the size of the saving. A simple getter is cheap and is often inlined, and the nested translation probably takes more time than everything around it. What goes away is a fixed amount of redundant work per conversion, multiplied by the number of analog inputs translated. I do not expect a dramatic figure, and I would not quote one without measuring. The change is worthwhile because it costs three locals in one method and one in the other, and adds no state or allocation.

Tests should pin behaviour rather than speed. For each of the four kinds, in both directions, I would check that the nested service is asked for the counterpart type with the very same Item instance, and that Offset, Scaling and DefaultFilter carry over. The limits need three cases each: null, 0 and 4.5, with the flags checked alongside. A null configuration must still surface as the wrapped translation error with a NullReferenceException inside, and a null Item must still be reported as having no matching choice.

@@ -39,9 +39,16 @@
             // catch. Errors from the nested service.Translate calls are wrapped the same way.
             try
             {
+                // Item, MaxValue and MinValue are each used several times below, so they are read
+                // from value only once. Item is read first and inside the try, so that a null
+                // value still fails here and is wrapped.
+                var item = value.Item;
+                var maxValue = value.MaxValue;
+                var minValue = value.MinValue;
+
                 // The first matching type test returns at once, so branch order decides the result
                 // whenever an Item would pass more than one test.
-                if (value.Item is NhInputCurrent)
+                if (item is NhInputCurrent)
                 {
                     // A null MaxValue becomes 0 with MaxValueSpecified false, while a set value
                     // keeps its number with the flag true. For example, null gives (0, false), 0
@@ -50,67 +57,67 @@
                     return new AnalogInputConfigType
                     {
                         //Init Choice Types
-                        Item = service.Translate<InputCurrentType>(value.Item),
-                        //Init Simple Types
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue,
+                        Item = service.Translate<InputCurrentType>(item),
+                        //Init Simple Types
+                        Offset = value.Offset,
+                        Scaling = value.Scaling,
+                        MaxValue = maxValue ?? default,
+                        MaxValueSpecified = maxValue.HasValue,
+                        MinValue = minValue ?? default,
+                        MinValueSpecified = minValue.HasValue,
                         DefaultFilter = value.DefaultFilter
                     };
                 }
                 // Each branch builds its own object, so any change to the shared fields must be
                 // repeated in all four branches.
-                if (value.Item is NhIcp)
-                {
-                    return new AnalogInputConfigType
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<IcpType>(value.Item),
-                        //Init Simple Types
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue,
+                if (item is NhIcp)
+                {
+                    return new AnalogInputConfigType
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<IcpType>(item),
+                        //Init Simple Types
+                        Offset = value.Offset,
+                        Scaling = value.Scaling,
+                        MaxValue = maxValue ?? default,
+                        MaxValueSpecified = maxValue.HasValue,
+                        MinValue = minValue ?? default,
+                        MinValueSpecified = minValue.HasValue,
                         DefaultFilter = value.DefaultFilter
                     };
                 }
                 // Reached only when Item is neither NhInputCurrent nor NhIcp.
-                if (value.Item is NhInputVoltage)
-                {
-                    return new AnalogInputConfigType
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<InputVoltageType>(value.Item),
-                        //Init Simple Types
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue,
+                if (item is NhInputVoltage)
+                {
+                    return new AnalogInputConfigType
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<InputVoltageType>(item),
+                        //Init Simple Types
+                        Offset = value.Offset,
+                        Scaling = value.Scaling,
+                        MaxValue = maxValue ?? default,
+                        MaxValueSpecified = maxValue.HasValue,
+                        MinValue = minValue ?? default,
+                        MinValueSpecified = minValue.HasValue,
                         DefaultFilter = value.DefaultFilter
                     };
                 }
                 // Last candidate: a null Item or any other type falls past this test and out of
                 // the try.
-                if (value.Item is NhPt)
-                {
-                    return new AnalogInputConfigType
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<PtType>(value.Item),
-                        //Init Simple Types
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue ?? default,
-                        MaxValueSpecified = value.MaxValue.HasValue,
-                        MinValue = value.MinValue ?? default,
-                        MinValueSpecified = value.MinValue.HasValue,
+                if (item is NhPt)
+                {
+                    return new AnalogInputConfigType
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<PtType>(item),
+                        //Init Simple Types
+                        Offset = value.Offset,
+                        Scaling = value.Scaling,
+                        MaxValue = maxValue ?? default,
+                        MaxValueSpecified = maxValue.HasValue,
+                        MinValue = minValue ?? default,
+                        MinValueSpecified = minValue.HasValue,
                         DefaultFilter = value.DefaultFilter
                     };
                 }
@@ -140,7 +147,11 @@
             // Mirrors BusinessToService, testing the service-side types in the same order.
             try
             {
-                if (value.Item is InputCurrentType)
+                // Item is read once for all type tests and the nested translation. The read stays
+                // inside the try, so that a null value still fails here and is wrapped.
+                var item = value.Item;
+
+                if (item is InputCurrentType)
                 {
                     // When MaxValueSpecified is false the result is null whatever MaxValue holds,
                     // so (0, false) comes back as null and (4.5, true) as 4.5. Paired with
@@ -149,7 +160,7 @@
                     return new NhAnalogInputConfig
                     {
                         //Init Choice Types
-                        Item = service.Translate<NhInputCurrent>(value.Item),
+                        Item = service.Translate<NhInputCurrent>(item),
                         //Init Simple Types
                         Offset = value.Offset,
                         Scaling = value.Scaling,
@@ -159,12 +170,12 @@
                     };
                 }
                 // Reached only when Item is not an InputCurrentType.
-                if (value.Item is IcpType)
-                {
-                    return new NhAnalogInputConfig
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<NhIcp>(value.Item),
+                if (item is IcpType)
+                {
+                    return new NhAnalogInputConfig
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<NhIcp>(item),
                         //Init Simple Types
                         Offset = value.Offset,
                         Scaling = value.Scaling,
@@ -174,12 +185,12 @@
                     };
                 }
                 // Reached when Item is neither InputCurrentType nor IcpType.
-                if (value.Item is InputVoltageType)
-                {
-                    return new NhAnalogInputConfig
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<NhInputVoltage>(value.Item),
+                if (item is InputVoltageType)
+                {
+                    return new NhAnalogInputConfig
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<NhInputVoltage>(item),
                         //Init Simple Types
                         Offset = value.Offset,
                         Scaling = value.Scaling,
@@ -190,12 +201,12 @@
                 }
                 // A null Item or an unlisted service type skips this branch as well and leaves the
                 // try without a result.
-                if (value.Item is PtType)
-                {
-                    return new NhAnalogInputConfig
-                    {
-                        //Init Choice Types
-                        Item = service.Translate<NhPt>(value.Item),
+                if (item is PtType)
+                {
+                    return new NhAnalogInputConfig
+                    {
+                        //Init Choice Types
+                        Item = service.Translate<NhPt>(item),
                         //Init Simple Types
                         Offset = value.Offset,
                         Scaling = value.Scaling,
